The directory listing shows a folder as open and close tags with nothing between them whenever it has subfolders on disk that are all excluded or not in the folder list. This happens because the tag form is chosen by counting subfolders on disk, not by what is actually written beneath the folder. Such folders should come out as one self-closing tag, exactly like a true leaf. Any folder that does have written children should look as it does today. The listing should also read each folder's subfolders from disk once, so its open and close tags cannot get out of step.

Today `PrintDir` writes the indent and then decides between an open tag and a self-closing tag by checking `dirInfo.GetDirectories().Length > 0`. The comment above that check already admits the weakness: the count covers every subfolder on disk, so a folder whose subfolders are all excluded still gets an open and close pair. The children are skipped one level down, inside their own `PrintDir` calls, because `GetCFolder` returns null or the folder is not `IsInclude`. By then the parent has already written its open tag. Nothing can take that tag back, so the close tag follows with nothing in between.

The root of the problem is the order of work. The parent commits to a tag form before it knows whether any child will show up. The information it needs is exactly what the recursive calls find out. A child either writes its tag and its whole subtree or writes nothing, and whether it writes anything is settled by the same exclusion check at the top of `PrintDir`. So the natural fix is to let each call report whether it wrote a tag. The parent then renders its children first and picks its own form afterwards.

I make `PrintDir` return a bool: false where it now bails out on an excluded or unlisted folder, and true once it has written its tag. The children are rendered into a separate `StringBuilder`, two spaces deeper than the parent. Only after the loop does the parent write its own line. If at least one child returned true, it writes the open tag, appends the children's buffer, and writes the close tag at its own indent. Otherwise it writes the self-closing tag and drops the buffer, which is empty in that case anyway.

I considered another approach that the code itself suggests. The parent could call `GetCFolder` on each direct subfolder and check `IsInclude` before deciding, keeping the single buffer. That would repeat the exclusion rule in a second place and look up every child twice, once to decide and once to render. Rendering into a child buffer reuses the one rule already in place, and it holds for any depth, because a child's answer already accounts for its own subtree. I also rejected cleaning up the finished string afterwards by collapsing empty open/close pairs with a pattern match. That would be fragile against folder names and gives no help with the next problem.

That next problem is that `GetDirectories()` is called three times per folder: once for the tag decision, once for the loop, and once for the close decision. Each call reads the disk again. If a subfolder appears or disappears while the listing is built, the first and third calls can disagree. The folder then gets an open tag with no close tag, or a stray close tag without an open tag, and the listing is broken. In the new shape the subfolders are read once, in the loop that renders them. The open and close decision rests on one bool, so the two tags always come as a pair.

The `ref int indent` bookkeeping goes too. Today the parent adds 2 before recursing and subtracts 2 before the close tag. The comment explains that the amount is taken back so indent returns to its entry value. With children rendered into their own buffer, the plain value `indent + 2` can be passed down and nothing needs undoing. `indent` becomes an ordinary parameter. `PrintDirectoryStructure` no longer needs its local `int indent = 0` and passes 0 directly, and the loop counter `int i` is no longer needed. Writing spaces moves into a small helper that calls `StringBuilder.Append(char, int)`. Formatting the two tag forms moves into another helper, so the Id/Name format string lives in one place instead of being copied for each branch.

The public entry point keeps its signature and return type. The program calls `PrintDirectoryStructure` with `tbRootFolder.Text.TrimEnd('\\')`, `tbRootVar.Text` and the folder list, and appends the result to a larger listing. That call still compiles and still gets a string. The convenience getters are untouched. `PrintDir` and the new helpers are private, so the changed signature affects nothing outside the class.

For folders that do have written children, the output stays the same character for character. The tag text is built from the same format with `folder.Id` and `folder.Name`. Children still come in `GetDirectories()` order, two spaces per level. The close tag sits at the parent's indent and each line still ends with `Environment.NewLine`. The skip rule does not change either: an excluded or unlisted folder still drops its whole subtree, even if a child is marked for inclusion, and the comment saying so stays true. An excluded or unlisted root still gives an empty string.

Here is an example. Take a root `C:\out` whose first list entry has Id "R" and Name "out". It has subfolders `bin` and `obj`. `bin` is listed and included with Id "B", and `obj` is listed but not included. `bin` has a subfolder `x` that is not in the list at all. Today the output is the root open tag, then "  <Directory Id="B" Name="bin">", then "  </Directory>", then the root close tag. `bin` has a subfolder on disk, so it gets a pair even though `x` writes nothing. With the new lines, `x` returns false, so `bin` has no written children. It comes out as the single line "  <Directory Id="B" Name="bin"/>". The root still has `bin` as a written child, so it keeps its open and close pair around that line.

A second example is a root whose only subfolder is excluded. Today that gives "<Directory Id="R" Name="out">" followed by "</Directory>". With the new lines it gives the single line "<Directory Id="R" Name="out"/>". That is what the root would produce if the excluded folder did not exist on disk.

Some edge cases. A folder with no subfolders on disk runs the loop zero times and writes the self-closing tag, as today. A deep chain where only the bottom folder is excluded collapses one level only: the bottom folder's parent becomes self-closing, but the parent itself still reports true. Every folder above it therefore keeps its pair, which is right because something is written beneath it. Nothing changes in `GetCFolder`. Its exact-match root rule and case-insensitive path comparison are a separate matter and stay as they are.

The cost of the extra buffers is small. Each level appends its children's text once into its own buffer. The text is copied once per ancestor level, which for directory trees of the depth an installer covers is negligible next to the disk reads. Those disk reads drop from three per folder to one.

The comments have to follow the code. The block that explains the open/close decision now describes it in terms of written children and no longer claims that all-excluded folders get a pair. The comment about taking back the indent goes away along with the arithmetic it described. The `PrintDir` doc comment gets `sb` and return-value entries and a clearer description of `indent`. The public method's doc gains a note on what it returns.

A test should build a temporary tree and a matching folder list and check the exact strings. One case is a folder whose subfolders are all excluded. One is a folder whose only subfolder is unlisted. One is a root with only excluded children. One is a mixed tree where some children are written and must keep the pair with correct two-space indents. The last checks that an excluded root yields an empty string and that a fully included tree gives the same text as before.

@@ -48,11 +48,12 @@
         /// <param name="rootDir">The source directory.</param>
         /// <param name="deliveryLocationVar">The deliver location variable. Default: $(var.DeliveryLocation)</param>
         /// <param name="folderList">The folder list.</param>
+        /// <returns>The Directory tags for rootDir and its included subfolders, or an empty string if the root is skipped.</returns>
         public string PrintDirectoryStructure(string rootDir, string deliveryLocationVar, IList<CFolder> folderList)
         {
-            int indent = 0;
             StringBuilder sb = new StringBuilder();
-            PrintDir(rootDir, rootDir, deliveryLocationVar, folderList, ref indent, sb);
+            // The root starts at column zero; an excluded or unlisted root leaves the listing empty.
+            PrintDir(rootDir, rootDir, deliveryLocationVar, folderList, 0, sb);
 
             return sb.ToString();
         }
@@ -65,47 +66,73 @@
         /// <param name="rootDir">The root source directory.</param>
         /// <param name="deliveryLocationVar">The delivery location variable</param>
         /// <param name="folderList">The folder list.</param>
-        /// <param name="indent">The indent.</param>
-        private void PrintDir(string path, string rootDir, string deliveryLocationVar, IList<CFolder> folderList, ref int indent, StringBuilder sb)
+        /// <param name="indent">The number of spaces written before this folder's tags.</param>
+        /// <param name="sb">The buffer the folder's lines are appended to.</param>
+        /// <returns>True if a tag was written for the folder; false if it was skipped.</returns>
+        private bool PrintDir(string path, string rootDir, string deliveryLocationVar, IList<CFolder> folderList, int indent, StringBuilder sb)
         {
             CFolder folder = GetCFolder(path, rootDir, deliveryLocationVar, folderList);
             // An excluded or unlisted folder is skipped together with its whole subtree, even if a
             // child is marked for inclusion.
             if (folder == null || !folder.IsInclude)
             {
-                return;
+                return false;
             }
 
-            int i;
-            for (i = 0; i < indent; i++) { sb.Append(" "); }
+            // The subfolders are read from disk once. Each is rendered two spaces deeper into a
+            // buffer of its own first, so this folder's tag form can depend on whether any child
+            // was actually written rather than on how many subfolders exist on disk.
+            DirectoryInfo dirInfo = new DirectoryInfo(path);
+            StringBuilder children = new StringBuilder();
+            bool hasChildren = false;
+            foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
+            {
+                if (PrintDir(subDir.FullName, rootDir, deliveryLocationVar, folderList, indent + 2, children))
+                {
+                    hasChildren = true;
+                }
+            }
 
-            DirectoryInfo dirInfo = new DirectoryInfo(path);
-            // A folder with subfolders gets an open tag and a later close tag; a leaf gets a
-            // self-closing tag. The count covers all subfolders on disk, so a folder whose
-            // subfolders are all excluded still gets an open and close pair.
-            if (dirInfo.GetDirectories().Length > 0)
+            // A folder with at least one written child gets an open tag, the children and a close
+            // tag; any other folder, including one whose subfolders are all excluded or unlisted,
+            // gets a single self-closing tag.
+            AppendIndent(sb, indent);
+            if (hasChildren)
             {
-                sb.Append(string.Format("<Directory Id=\"{0}\" Name=\"{1}\">", folder.Id, folder.Name));
-                // Children are written two spaces deeper; the same amount is taken back before the
-                // closing tag so indent returns to its entry value.
-                indent += 2;
+                sb.Append(FormatDirectoryTag(folder, false)).Append(Environment.NewLine);
+                sb.Append(children.ToString());
+                AppendIndent(sb, indent);
+                sb.Append("</Directory>").Append(Environment.NewLine);
             }
             else
             {
-                sb.Append(string.Format("<Directory Id=\"{0}\" Name=\"{1}\"/>", folder.Id, folder.Name));
+                sb.Append(FormatDirectoryTag(folder, true)).Append(Environment.NewLine);
             }
-            sb.Append(Environment.NewLine);
+            return true;
+        }
 
-            foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
+        /// <summary>
+        /// Appends the given number of spaces.
+        /// </summary>
+        /// <param name="sb">The buffer to append to.</param>
+        /// <param name="indent">The number of spaces.</param>
+        private void AppendIndent(StringBuilder sb, int indent)
+        {
+            sb.Append(' ', indent);
+        }
+
+        /// <summary>
+        /// Formats the Directory tag for a folder, either as an open tag or as a self-closing one.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="selfClosing">True for a self-closing tag, false for an open tag.</param>
+        private string FormatDirectoryTag(CFolder folder, bool selfClosing)
+        {
+            if (selfClosing)
             {
-                PrintDir(subDir.FullName, rootDir, deliveryLocationVar, folderList, ref indent, sb);
+                return string.Format("<Directory Id=\"{0}\" Name=\"{1}\"/>", folder.Id, folder.Name);
             }
-            if (dirInfo.GetDirectories().Length > 0)
-            {
-                indent -= 2;
-                for (i = 0; i < indent; i++) { sb.Append(" "); }
-                sb.Append("</Directory>").Append(Environment.NewLine);
-            }
+            return string.Format("<Directory Id=\"{0}\" Name=\"{1}\">", folder.Id, folder.Name);
         }
 
         /// <summary>
